After a pose sample, the studio's state buttons and the five-second cycle stop working. The animators stay frozen at speed 0, so choosing a state changes the label but the figures never leave the sampled pose. The freeze is only lifted at the end of a full capture run. Selecting a state should always bring the animators back to normal playback.

Sample freezes every subject so one phase can be inspected. It sets animator.speed to 0, jumps with Play, evaluates with Update(0) and calls RefreshPose. Its doc comment says the animators stay frozen until their speed is set back to 1. In this class only the end of CaptureCycles does that, in a loop just before Select("Idle"). Select itself only records state and changed and calls SetState with restart true, which issues CrossFadeInFixedTime. At speed 0 that cross-fade never advances.

Here is an example. After Sample("Run", .5f), clicking the Walk button sets state to "Walk" and requests a .14 second fade on every subject. No animator time passes, so each figure stays at the middle of Run while the studio says Walk. The cape code in RefreshPose reads the subject's state field, which SetState now sets to "Walk", so it disagrees with what the animator shows. Turning the cycle toggle back on has the same effect: every five seconds Update calls Select with the next name and nothing moves. With the fix, the same click restores speed 1 before the cross-fade, and the subjects reach Walk after .14 seconds.

I am putting the restore inside Select, not SetState. SetState is also called from other parts of the program on their own animators, for example with a fade of 0 to snap to Idle. Changing the animator speed there would change behaviour those callers never asked for. Select is the studio's single entry point for a normal state change. The GUI buttons, the auto-cycle in Update and the end of CaptureCycles all go through it, so one change covers all three. Once Select restores speed, the separate speed loop at the end of CaptureCycles is redundant, and I fold its comment into the Select call. The order there stays the same: the speed goes back to 1 before the Idle cross-fade starts, and cycling stays off. I also reword the doc comments of Select and Sample so they say that the next Select ends the freeze.

Clicking a state button while CaptureCycles is running now unfreezes the animators, where before it only queued a cross-fade. This probably cannot spoil a sample. Each loop step calls Sample again, which sets speed 0 and Play jumps to the requested phase before the next capture. OnGUI runs before the end-of-frame capture, but the animators do not evaluate again until the next frame, so a click there cannot change the pose captured at the end of that frame. Equipment and SetView do not touch animator speed and need no change.

A test should call Sample on one state, then Select another. It should check that every subject's animator.speed is 1 and that, after the fade time, GetCurrentAnimatorStateInfo(0).IsName reports the new state. A full CaptureCycles run should still end with speed 1 on every subject, state "Idle" and cycling false.

@@ -50,9 +50,19 @@
         void Start() { Select("Idle"); Equipment(); SetView(180); }
         /// <summary>
         /// Passing restart as true forces the cross-fade even when a subject is already in that
-        /// state.
-        /// </summary>
-        public void Select(string next) { state = next; changed = Time.time; foreach (var s in subjects) s.SetState(next, .14f, true); }
+        /// state. Animators frozen by Sample are set back to speed 1 first, so the cross-fade
+        /// actually plays.
+        /// </summary>
+        public void Select(string next)
+        {
+            state = next; changed = Time.time;
+            foreach (var s in subjects)
+            {
+                // Undoes the freeze from Sample; at speed 0 the cross-fade would never advance.
+                s.animator.speed = 1;
+                s.SetState(next, .14f, true);
+            }
+        }
         /// <summary>
         /// The cloak argument is always false here; the belt goes through NewVikingEquipment, which
         /// must be present on every subject.
@@ -62,7 +72,7 @@
         /// Speed 0 freezes each animator, Play jumps to the normalized phase, and Update(0)
         /// evaluates that pose without advancing time. RefreshPose then applies the post-animation
         /// corrections so the captured pose matches what LateUpdate would show. The animators stay
-        /// frozen until their speed is set back to 1.
+        /// frozen until the next Select sets their speed back to 1.
         /// </summary>
         public void Sample(string name, float phase)
         {
@@ -128,8 +138,7 @@
                 }
             string json = JsonUtility.ToJson(new PoseReport{note="Five phases per full cycle. Screenshots still require visual review; bounds are not a clipping-quality verdict.",poses=records.ToArray()},true);
             File.WriteAllText(folder + "/poses.json", json);
-            // Undoes the freeze from Sample; cycling stays off.
-            foreach (var s in subjects) s.animator.speed = 1;
+            // Select undoes the freeze from Sample; cycling stays off.
             Select("Idle");
             Debug.Log("NORDIC_CYCLE_SAMPLES_SAVED " + folder);
         }
